The constructor of CloudLinkBroker spells out the same blank check and throw in full for each of its twelve values, so every line repeats its argument three times. That makes the block hard to scan, and a slip in one copy, such as testing one argument and storing another, would be easy to miss because all of them are plain strings. State the rule once and have all twelve values go through it. Callers must notice nothing: same accepted input, same stored values, same order of checks, same exception type and message. The comments should say what that message contains.

Each of the twelve assignments in the constructor is a conditional expression that tests its argument with string.IsNullOrWhiteSpace, yields the argument when it is not blank, and otherwise throws a System.ArgumentException built from nameof of that argument. The rule is identical every time. Only the property and the argument differ, yet the argument appears three times on each line, next to a long stretch of text that never changes.

The weakness is that the type system gives no help here. Every argument is a string, so a line that tests clientId but stores clientScope would compile and run, and would only show up as a broker with a wrong value in it. With twelve near-identical long lines, that is the sort of mistake a reader skims past. The lines are correct today as far as I can read them; what I want is for the next change to them to be harder to get wrong.

I am putting the rule in one private static method, RequireNonBlank, which takes the value and the parameter name, throws if the value is blank and otherwise returns it. Returning the value keeps each assignment a single expression, so the getter-only properties are still set directly in the constructor. The tested value and the stored value become the same thing by construction. The argument is still written twice per line, once as the value and once inside nameof, but a mismatch there could only mislabel an exception and never corrupt the object.

I considered having the compiler supply the parameter name through CallerArgumentExpression, which would remove that last repetition. It depends on a recent enough compiler and framework, and I would have to check what this project targets first. An explicit nameof works everywhere and matches how the constructor already names its arguments. A loop over value and name pairs is no good either, because the properties would still need separate assignments and the check would drift away from the store.

The detail that needs care is the exception itself. The present code uses the one-argument ArgumentException constructor, whose argument is the message, so the parameter name ends up in Message while ParamName stays null. It is tempting to tidy that while gathering the checks in one place, but it would change the text that callers get. I keep the one-argument form, and I say so in a comment on the method so that nobody takes it for an oversight. The header comment also gains the fact that the message is the parameter name.

Order matters as well, because the comment above the assignments promises that the checks run in the order written, with name last. I leave the twelve assignments in exactly that order. Each call completes or throws before the next one starts, just as each conditional expression does now, so that comment remains true as it stands.

Take agentEndpoint as three spaces with everything else filled in. The present first assignment finds it blank and throws an ArgumentException whose message is agentEndpoint; the new one passes the same string to RequireNonBlank, which throws the same type with the same message. If name is null as well, both forms still report agentEndpoint, since name is never reached. For a clientId of " abc ", both forms store it with its spaces intact, because nothing is trimmed. The only trace of the difference is one extra frame, RequireNonBlank, in the stack trace.

The public constructor signature and the properties are untouched, so the persistence collection that builds brokers and reads their values back needs no change. A test should pass null, an empty string and whitespace for each of the twelve parameters in turn and expect an ArgumentException with that parameter's name as Message and a null ParamName. One more case should blank both name and agentEndpoint and expect agentEndpoint, and another should give twelve distinct values and confirm that each lands in its own property.

@@ -1,8 +1,9 @@
 /*
  * An immutable description of a cloud-link broker: its name, six endpoint strings, a client id, a
  * secret with its hash, and separate agent and client scopes. Every one of the twelve constructor
- * values is required, and null, empty or whitespace input throws ArgumentException. Only blankness
- * is checked: endpoints are not parsed and the secret is not compared with its hash.
+ * values is required, and null, empty or whitespace input throws ArgumentException with the name of
+ * the constructor parameter as its message. Only blankness is checked: endpoints are not parsed and
+ * the secret is not compared with its hash.
  */
 namespace Dratavo.TelnoNex.Persistence.Abstractions
 {
@@ -27,18 +28,18 @@
             // The checks run in this order, not in parameter order, and name is checked last. For
             // example, if both name and agentEndpoint are blank, the exception comes from
             // agentEndpoint. After all checks pass, the object is complete and cannot change.
-            AgentEndpoint = !string.IsNullOrWhiteSpace(agentEndpoint) ? agentEndpoint : throw new System.ArgumentException(nameof(agentEndpoint));
-            ClientEndpoint = !string.IsNullOrWhiteSpace(clientEndpoint) ? clientEndpoint : throw new System.ArgumentException(nameof(clientEndpoint));
-            AuthorizationEndpoint = !string.IsNullOrWhiteSpace(authorizationEndpoint) ? authorizationEndpoint : throw new System.ArgumentException(nameof(authorizationEndpoint));
-            ConfigurationEndpoint = !string.IsNullOrWhiteSpace(configurationEndpoint) ? configurationEndpoint : throw new System.ArgumentException(nameof(configurationEndpoint));
-            CertificatesEndpoint = !string.IsNullOrWhiteSpace(certificatesEndpoint) ? certificatesEndpoint : throw new System.ArgumentException(nameof(certificatesEndpoint));
-            DiscoveryEndpoint = !string.IsNullOrWhiteSpace(discoveryEndpoint) ? discoveryEndpoint : throw new System.ArgumentException(nameof(discoveryEndpoint));
-            SecretHash = !string.IsNullOrWhiteSpace(secretHash) ? secretHash : throw new System.ArgumentException(nameof(secretHash));
-            ClientId = !string.IsNullOrWhiteSpace(clientId) ? clientId : throw new System.ArgumentException(nameof(clientId));
-            Secret = !string.IsNullOrWhiteSpace(secret) ? secret : throw new System.ArgumentException(nameof(secret));
-            AgentScope = !string.IsNullOrWhiteSpace(agentScope) ? agentScope : throw new System.ArgumentException(nameof(agentScope));
-            ClientScope = !string.IsNullOrWhiteSpace(clientScope) ? clientScope : throw new System.ArgumentException(nameof(clientScope));
-            Name = !string.IsNullOrWhiteSpace(name) ? name : throw new System.ArgumentException(nameof(name));
+            AgentEndpoint = RequireNonBlank(agentEndpoint, nameof(agentEndpoint));
+            ClientEndpoint = RequireNonBlank(clientEndpoint, nameof(clientEndpoint));
+            AuthorizationEndpoint = RequireNonBlank(authorizationEndpoint, nameof(authorizationEndpoint));
+            ConfigurationEndpoint = RequireNonBlank(configurationEndpoint, nameof(configurationEndpoint));
+            CertificatesEndpoint = RequireNonBlank(certificatesEndpoint, nameof(certificatesEndpoint));
+            DiscoveryEndpoint = RequireNonBlank(discoveryEndpoint, nameof(discoveryEndpoint));
+            SecretHash = RequireNonBlank(secretHash, nameof(secretHash));
+            ClientId = RequireNonBlank(clientId, nameof(clientId));
+            Secret = RequireNonBlank(secret, nameof(secret));
+            AgentScope = RequireNonBlank(agentScope, nameof(agentScope));
+            ClientScope = RequireNonBlank(clientScope, nameof(clientScope));
+            Name = RequireNonBlank(name, nameof(name));
         }
 
         public string Name { get; }
@@ -64,5 +65,17 @@
         public string AgentScope { get; }
 
         public string ClientScope { get; }
+
+        // Returns the value unchanged, or throws if it is null, empty or whitespace. The parameter
+        // name is deliberately passed as the exception message, so ParamName stays null.
+        private static string RequireNonBlank(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException(parameterName);
+            }
+
+            return value;
+        }
     }
 }
